These run tests barely check what survives a reload. The header promises that Start with savedIn brings back saved preferences and that a plain Start begins from none, but only one check uses savedIn. Records set by a death, the game count, the fortune mode with its level and money, and the achievements mode are all written to preferences, yet no test reloads them. Neither is it checked that a plain Start forgets them, or that Continue's new scene offers Revive again. I want these cases covered so that the save handling cannot break unnoticed.

The file plays whole runs through the Play helpers and, according to its own header, Start with savedIn reloads preferences saved earlier while a Start without it begins from none. Only the first test relies on that. It sets bestScoreNew to 42.5 by hand, saves, starts again from Data and reads "BEST 42.5" off the menu. Every other check of saved state reads PlayerPrefs within the same Start that wrote it. TouchingAWallExplodesThePlayerAndStoresANewRecord compares bestScoreNew with Game.id + Game.scoreid, ModeButtons checks that Continue keeps level 2 and 30 money, and the last test reads gameId4. None of these values is ever carried through a reload from Data. That is the gap: writing a preference and reading it back in a later launch are different paths, and the second one is barely tested.

The other half of the header, that a plain Start begins from nothing, is assumed everywhere and checked nowhere. ABestScoreTiedIsANewRecordAndABetterOneStays calls Start() a second time and then sets bestScoreNew to 500 itself, so it would never notice a record leaking in from the earlier half. I want one test that saves a best of 42.5 and a session count of 7, calls Start() without savedIn, and then expects bestScoreNew to be absent, sessionsCount to read 0, and the menu to show MMUI and Play but not BestScore. Under the header's rule that is exactly the state the menu test already expects on a fresh start. For the missing key I use HasKey, the same form the mode-button test uses after a deletion. For the count I use GetInt returning 0, because that does not depend on whether the game writes the key itself at startup.

Next comes the record written by an actual death, not one set by hand. The wall test stores Game.id + Game.scoreid, and I keep that value as a float named best. After PlayerPrefs.Save() and Start(savedIn: Data) the menu should show "BEST " followed by best formatted with one decimal. The file already formats scores as ToString("F1"), and its two literal examples agree: 42.5 gives "BEST 42.5" and 500 gives "BEST 500.0". An id of 12.34 with no rings would therefore show "BEST 12.3". After Play the best score is hidden again, as in the menu test, and the stored float is unchanged because the new run has not died yet.

The reverse case is a best the run cannot beat that was only ever loaded from Data. The tied-score test covers 500 set within the scene. I save 500, reload, check "BEST 500.0" on the menu, then play one second, die on the wall and expect no NewRecord, the text still "BEST 500.0", and the stored value still 500. I write the expected value as 500f so Assert.Equal compares two floats without relying on overload resolution.

The revive offer is per scene, and ReviveIsOfferedOncePerSceneForFiveSeconds checks only the "once" half: a second death after a revive shows Continue without the panel. It never checks that Continue, which reloads the scene in RestartReloadsTheSceneAndCountsTheGame, resets the offer. I reuse the exact command list from that test for revive-then-die, confirm the panel is gone, then "click Continue", "click Play", "wait 1", "touch wall", "wait 0.5" and expect the ball dead with RevivePanel and RestartText shown. A click on Revive should then again print "rewarded video" and leave the ball alive with Play waiting. Continue raises sessionsCount from 0 to 1 here, so the rate prompt, which the restart test ties to a count of 4 before Continue, cannot step in between.

For the game count, the restart test shows that one Continue makes sessionsCount 1 and prints "Mixpanel: track Games Played {Game number: 1}". I take that first game, save, reload from Data, and play a second game the same way. Its Continue should print "{Game number: 2}" and leave the count at 2. Without the reload the same check could pass on in-memory state alone. I also carry the rate prompt through a reload: set the count to 4, save, reload, play and Continue, and expect RateUs. That matches the in-scene behaviour the restart test already asserts, now with the 4 coming from Data.

The fortune variant is where saved data matters most, because level and money are progress. LevelUpNeedsMoreThanLevelTimes100AndDropsTheOverflow shows that after RestartGameWOF, AddScore(100) and then AddScore(150) move level 1 to level 2. A single AddScore(250) from 0 gives the same 250, which exceeds 1 times 100. So the new test reaches level 2 that way and adds money through the "money 30" host command, the way ModeButtons does. After save and reload from Data it expects GAME_PORTALS_FORTUNE, level 2 and 30 money. A following plain Start should come back as GAME_NORMAL at level 1 with 0 money, the same triple the normal-mode button produces.

The achievements mode is stored under gameId4 as GAME_PORTALS_BASE. Nothing checks that a reload actually uses that key to choose the mode. After RestartGameAchievements I assert the stored int, save, reload, and expect Game.gameId to be GAME_PORTALS_BASE. AddScore(500) and AddMoney(10) should then still count for nothing, so the level stays 1, currentLevelScore 0 and money 0. The existing test only checked level and money. Checking the level score as well is a small tightening that follows from "score and money are not counted".

Each scenario goes into its own test, placed next to the existing test it extends. Adding steps to the existing tests instead would make them longer and would hide which property failed. Each existing test keeps its asserts exactly as they are, and nothing is loosened. The tests use only what the file already uses in the same form: Start, Start(savedIn: Data), Do with the known host commands, Shown, Text, the Game fields, AddScore and AddMoney, and PlayerPrefs SetFloat, SetInt, GetFloat, GetInt, HasKey and Save. No new imports are needed.

One thing needs care. The only existing use of savedIn calls PlayerPrefs.Save() first, so the reload probably picks up only what was saved. Every new reload therefore saves explicitly right before Start(savedIn: Data) rather than relying on the game saving by itself on death or on Continue. That keeps the tests about persistence itself and not about when the game flushes its preferences, which the file never pins down.

Timings are copied from command lists that already work: one second of play before touching the wall, half a second for the end screen, and Continue straight after. The swinging ball's position therefore never matters, and none of the new checks depend on a ring being hit. The record test reads the expected value from the dead ball rather than from a constant.

The names describe what is checked, in the file's style: a fresh start forgetting saved data, a death record shown after reload, an unreachable reloaded best kept, Continue offering Revive again, the game count surviving a reload, the fortune progress surviving a reload but not a fresh start, and the achievements mode reloaded from gameId4. Comments explain the reasoning behind the numbers, as the file's existing comments do.

@@ -28,6 +28,20 @@
         Assert.Equal("BEST 42.5", Text("BestScore"));
         Do("click Play");
         Assert.True(Shown("InGameUI") && !Shown("MMUI") && !Shown("Play") && !Shown("BestScore"));
+    }
+
+    [Fact]
+    public void AStartWithoutSavedDataForgetsTheRecordAndTheGameCount()
+    {
+        Start();
+        PlayerPrefs.SetFloat("bestScoreNew", 42.5f);
+        PlayerPrefs.SetInt("sessionsCount", 7);
+        PlayerPrefs.Save();
+        // Saved preferences only come back through savedIn; a plain Start begins from none, so
+        // there is no best score and no game count, and the menu has no best score to show.
+        Start();
+        Assert.True(!PlayerPrefs.HasKey("bestScoreNew") && PlayerPrefs.GetInt("sessionsCount") == 0);
+        Assert.True(Shown("MMUI") && Shown("Play") && !Shown("BestScore"));
     }
 
     [Fact]
@@ -160,6 +174,23 @@
     }
 
     [Fact]
+    public void ARecordSavedOnDeathIsShownOnTheMenuOfTheReloadedScene()
+    {
+        Start();
+        Do("click Play", "wait 1", "touch wall", "wait 0.5");
+        float best = Game.id + Game.scoreid;
+        Assert.True(Shown("NewRecord") && PlayerPrefs.GetFloat("bestScoreNew") == best);
+        // Once saved and started again from Data, the menu shows that record with one decimal,
+        // and starting the next game hides it as before without changing what is stored.
+        PlayerPrefs.Save();
+        Start(savedIn: Data);
+        Assert.True(Shown("MMUI") && Shown("BestScore") && Text("BestScore") == "BEST " + best.ToString("F1"));
+        Do("click Play");
+        Assert.True(Shown("InGameUI") && !Shown("BestScore"));
+        Assert.Equal(best, PlayerPrefs.GetFloat("bestScoreNew"));
+    }
+
+    [Fact]
     public void ABestScoreTiedIsANewRecordAndABetterOneStays()
     {
         Start();
@@ -174,6 +205,21 @@
         PlayerPrefs.SetFloat("bestScoreNew", 500);
         Do("click Play", "wait 1", "touch wall", "wait 0.5");
         Assert.True(!Shown("NewRecord") && Text("BestScore") == "BEST 500.0" && PlayerPrefs.GetFloat("bestScoreNew") == 500);
+    }
+
+    [Fact]
+    public void AnUnreachableBestReloadedFromDataIsKeptWhenTheNextRunDies()
+    {
+        Start();
+        PlayerPrefs.SetFloat("bestScoreNew", 500);
+        PlayerPrefs.Save();
+        Start(savedIn: Data);
+        // The reloaded best of 500 is on the menu before Play and still there, unbeaten, after a
+        // short run ends on a wall.
+        Assert.Equal("BEST 500.0", Text("BestScore"));
+        Do("click Play", "wait 1", "touch wall", "wait 0.5");
+        Assert.True(Game.isDied && !Shown("NewRecord") && Text("BestScore") == "BEST 500.0");
+        Assert.Equal(500f, PlayerPrefs.GetFloat("bestScoreNew"));
     }
 
     [Fact]
@@ -207,6 +253,20 @@
         // A second death in the same scene, after one revive, offers only Continue.
         Do("click Play", "wait 1", "touch wall", "wait 0.5", "click Revive", "click Play", "wait 0.5", "touch wall", "wait 0.5");
         Assert.True(Shown("Continue") && !Shown("RevivePanel"));
+    }
+
+    [Fact]
+    public void ContinueStartsANewSceneThatOffersReviveAgain()
+    {
+        Start();
+        // The revive used in the first scene does not carry over: after Continue reloads the
+        // scene, the next death offers the panel again, and it shows the video once more.
+        Do("click Play", "wait 1", "touch wall", "wait 0.5", "click Revive", "click Play", "wait 0.5", "touch wall", "wait 0.5");
+        Assert.False(Shown("RevivePanel"));
+        Do("click Continue", "click Play", "wait 1", "touch wall", "wait 0.5");
+        Assert.True(Game.isDied && Shown("RevivePanel") && Shown("RestartText"));
+        Assert.Contains("rewarded video", Do("click Revive", "wait 0.1"));
+        Assert.True(!Game.isDied && Shown("Play"));
     }
 
     [Fact]
@@ -234,6 +294,27 @@
     }
 
     [Fact]
+    public void TheGameCountSurvivesAReloadFromData()
+    {
+        Start();
+        Do("click Play", "touch wall", "wait 0.5", "click Continue");
+        Assert.Equal(1, PlayerPrefs.GetInt("sessionsCount"));
+        // Saved and started again from Data, the count goes on from 1, so the next Continue
+        // reports the second game.
+        PlayerPrefs.Save();
+        Start(savedIn: Data);
+        string output = Do("click Play", "touch wall", "wait 0.5", "click Continue");
+        Assert.Contains("Mixpanel: track Games Played {Game number: 2}", output);
+        Assert.Equal(2, PlayerPrefs.GetInt("sessionsCount"));
+        // A count of 4 saved before a reload still brings up the rate prompt on the next Continue.
+        PlayerPrefs.SetInt("sessionsCount", 4);
+        PlayerPrefs.Save();
+        Start(savedIn: Data);
+        Do("click Play", "touch wall", "wait 0.5", "click Continue");
+        Assert.True(Shown("RateUs"));
+    }
+
+    [Fact]
     public void ModeButtonsWipeProgressAndTheFortuneVariantLevelsUpOnDeath()
     {
         Start();
@@ -250,6 +331,23 @@
         Do("money 30", "click Continue");
         Assert.True(Game.gameId == GameType.GAME_PORTALS_FORTUNE && Game.currentLevel == 2 && Game.money == 30);
         Do("click RestartGameNormalMode");
+        Assert.True(Game.gameId == GameType.GAME_NORMAL && Game.currentLevel == 1 && Game.money == 0);
+    }
+
+    [Fact]
+    public void TheFortuneModeItsLevelAndItsMoneySurviveAReloadButNotAFreshStart()
+    {
+        Start();
+        Do("click RestartGameWOF");
+        // 250 level score at level 1 is more than 100 and reaches level 2; 30 money comes on top.
+        Game.AddScore(250);
+        Do("money 30");
+        Assert.True(Game.currentLevel == 2 && Game.money == 30);
+        PlayerPrefs.Save();
+        Start(savedIn: Data);
+        Assert.True(Game.gameId == GameType.GAME_PORTALS_FORTUNE && Game.currentLevel == 2 && Game.money == 30);
+        // A plain Start has none of it: the normal mode, level 1 and no money.
+        Start();
         Assert.True(Game.gameId == GameType.GAME_NORMAL && Game.currentLevel == 1 && Game.money == 0);
     }
 
@@ -275,4 +373,20 @@
         Game.AddMoney(10);
         Assert.True(Game.currentLevel == 1 && Game.money == 0 && PlayerPrefs.GetInt("gameId4") == (int)GameType.GAME_PORTALS_BASE);
     }
+
+    [Fact]
+    public void TheAchievementsModeIsReloadedFromGameId4AndStillCountsNothing()
+    {
+        Start();
+        Do("click RestartGameAchievements");
+        Assert.Equal((int)GameType.GAME_PORTALS_BASE, PlayerPrefs.GetInt("gameId4"));
+        // Reloaded from Data, the scene comes back in the achievements mode, where score and
+        // money still do not count.
+        PlayerPrefs.Save();
+        Start(savedIn: Data);
+        Assert.Equal(GameType.GAME_PORTALS_BASE, Game.gameId);
+        Game.AddScore(500);
+        Game.AddMoney(10);
+        Assert.True(Game.currentLevel == 1 && Game.currentLevelScore == 0 && Game.money == 0);
+    }
 }
